When a new egg count is added, the form takes the equipment type of the location into account and leaves out floor or system egg fields that do not apply there. Opening a saved record ignores the equipment, so those fields show up again. The edit form should follow the equipment of the record's location just as the add form does. Recorded values and read-only behaviour must stay as they are.

GetAddData and GetEditData both fill an EggCountData and then call GetPropertiesWithData, but they do not fill it equally. The add path looks up the location and sets EquipmentType from it. The edit path sets only the hide list and the model, so EquipmentType stays null, and the summary on GetEditData says outright that the equipment rules never hide the floor or system fields there. The same location therefore gives two different forms, depending on whether the record is new or saved.

The smallest remedy is to repeat the location lookup in GetEditData. I prefer to put the shared preparation in one method, because the gap exists precisely since each path assembles the object by hand. CreateEggCountData takes the open readable unit and the record, and sets the model, the hide list and the equipment type. Both callers still attach the properties themselves, since the add path has to set IsMaxReach first. I leave that flag out of the shared method: a full day blocks another new record, but it must not lock a saved one. I look up the location through the record's own LocationId, as the add path does already, and not through prodData, so that the form follows the place the count belongs to.

Take a saved record whose location has equipment type 4. Under the present lines GetEditData hands GetPropertiesWithData an object with EquipmentType null, and neither field is hidden on account of equipment. With the change it hands over 4, the same value GetAddData passes for that location, so the same visibility rules apply. If the location cannot be found, the null-conditional access gives null, and the edit form looks as it does today. For an unknown record id, GetEditData still returns the null-object error before any location is read.

One consequence needs to be accepted knowingly. If a saved record holds a floor or system count and its location's equipment now excludes that field, the edit form no longer shows it. Nothing in these lines clears the value, so the count remains on the model. The layer commercial controller passes data.EquipmentType to UpdateProperties when it handles a property change, so the edit form stays consistent after the user changes a field too. The cost is one more location read per opened record, inside the unit that is already open.

A test should load a saved record for a location with equipment type 4 and check that the returned data carries 4 and that IsMaxReach is false, even on a day that already holds the maximum number of inputs. A second case with a missing location should give a null equipment type and still succeed. For GetAddData, a check that count at the maximum still sets IsMaxReach before the properties are built guards the part I move around. The summary on GetEditData has to change as well, because its remark about equipment is no longer true.

@@ -100,16 +100,10 @@
                     var count = mManager.GetDataQueryByTickRange(readableDb, prodData.LocationId, fromTick, toTick)
                         .Count();
 
-                    var location = mLocationManager.GetData(readableDb, data.LocationId);
-                    var eggData = new EggCountData<TData>();
-                    // IsMaxReach, the hide list and EquipmentType must all be set before
-                    // GetPropertiesWithData runs, because it reads them to decide visibility and
-                    // read-only state; a missing location leaves EquipmentType null.
+                    var eggData = CreateEggCountData(readableDb, data);
+                    // IsMaxReach must be set before GetPropertiesWithData runs, because it is read
+                    // there to decide read-only state.
                     eggData.IsMaxReach = count >= AppConstants.MAX_DAILY_INPUT_PER_DAY;
-                    eggData.HideEggClassificationMetadataIds = mUiSettingManager.GetHideEggClassificationMetadataId(readableDb);
-                    eggData.EquipmentType = location?.EquipmentType;
-
-                    eggData.ModelData.Model = data;
                     eggData.ModelData.Properties = GetPropertiesWithData(eggData);
 
                     InitDataDailyGoals(readableDb, eggData, prodData, batchDay);
@@ -120,9 +114,24 @@
         }
 
         /// <summary>
+        /// Wraps a new or saved record with the hide list and the equipment type of the record's
+        /// location, which GetPropertiesWithData reads to decide visibility. A missing location
+        /// leaves EquipmentType null. IsMaxReach and the properties are left to the caller.
+        /// </summary>
+        protected virtual EggCountData<TData> CreateEggCountData(DatabaseUnitOfWork readableDb, TData data)
+        {
+            var location = mLocationManager.GetData(readableDb, data.LocationId);
+            var eggData = new EggCountData<TData>();
+            eggData.HideEggClassificationMetadataIds = mUiSettingManager.GetHideEggClassificationMetadataId(readableDb);
+            eggData.EquipmentType = location?.EquipmentType;
+            eggData.ModelData.Model = data;
+            return eggData;
+        }
+
+        /// <summary>
         /// Loads a saved record by id and returns the null-object error when it is not found.
-        /// IsMaxReach stays false and EquipmentType stays null here, so edit permission alone
-        /// decides read-only, and the equipment rules never hide the floor or system fields.
+        /// IsMaxReach stays false here, so a full day never locks a saved record. The equipment
+        /// type of the record's location applies to the floor and system fields as in GetAddData.
         /// </summary>
         public virtual Task<MilezoEventArgs<EggCountData<TData>>> GetEditData(string id, ProductionData prodData, int batchDay)
         {
@@ -132,9 +141,7 @@
                 {
                     var data = mManager.GetData(readableDb, id);
                     if (data == null) return PackageTaskNullObjError<EggCountData<TData>>();
-                    var eggData = new EggCountData<TData>();
-                    eggData.HideEggClassificationMetadataIds = mUiSettingManager.GetHideEggClassificationMetadataId(readableDb);
-                    eggData.ModelData.Model = data;
+                    var eggData = CreateEggCountData(readableDb, data);
                     eggData.ModelData.Properties = GetPropertiesWithData(eggData);
 
                     InitDataDailyGoals(readableDb, eggData, prodData, batchDay);
